When an alert notification view fails to appear, this render extension leaves no trace of why. An unsupported destination type just yields null, an unresolvable control type surfaces only as a generic argument exception, and items with a missing destination or an unexpected number of streams pass through silently. Write diagnostics for these cases that name the type or item involved, leaving results and exceptions unchanged.

There are two points where this extension can go wrong quietly. In CreateDestination, a type name it does not handle falls through to a bare return null, so whoever asked for the control learns nothing about the name that was rejected. On the handled path, the result of Type.GetType goes straight into Activator.CreateInstance. The comment there already warns that a name without an assembly qualifier resolves only in the calling assembly or mscorlib. If the control is ever renamed or moved while the string stays behind, the lookup gives null and the activator throws an ArgumentNullException about its own parameter, which says nothing about the control.

RenderRange has a subtler gap. It puts each item's RenderDestination in one list and all of the items' streams in one collection, so which stream belongs to which item is lost from then on. A null destination is added like any other. An item with no streams, or with several, makes the two collections stop lining up, and the consequence probably shows only later, far from the item that caused it. The loop is the last place where the item is still known, so that is where I want to report it.

I considered comparing the two totals after the loop, but that misses cases that cancel out. Take two items, the first with two streams and the second with none: today the method ends up with two destinations and two streams and looks perfectly healthy. Checking each item gives two warnings instead, one saying that item 1 of 2 has 2 streams and one saying that item 2 of 2 has 0. The position comes from destinations.Count right after the add, so no separate counter is needed. Similarly, CreateDestination("Foo") returns null in silence today; it will still return null, but with a warning that quotes 'Foo' and the supported type.

I use System.Diagnostics.Trace because it is in the standard library and needs no logging object passed in; it does need one import. The messages appear only where TRACE is defined for the build and a listener is attached, which still has to be checked for the host application. I deliberately do not throw a clearer exception or skip bad items, since callers may depend on the present outcome. After the error for an unresolved type is written, the activator still gets the null and throws as before. Every item is still added, in the same order, and an ordinary item with a destination and one stream writes nothing.

A test can attach a listener and pin down the unsupported name, including a null name, which returns null and appears as empty quotes. For RenderRange it should cover a null destination, the two-and-zero stream case above, and a normal item that stays silent. The unresolved type is hard to provoke without renaming the control, so I would leave that branch to review. One thing to confirm is whether the host routinely offers foreign type names to this extension; if so, the warning level may prove too loud.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zenvito.Client.Sources.Data;
 using Zenvito.Client.Sources.Data.CommonChannelDataTransforms;
@@ -96,8 +97,20 @@
                 // Type.GetType with a name that is not assembly-qualified resolves only within the
                 // calling assembly or mscorlib, so this control's type must live in this assembly.
                 Type type = Type.GetType(destinationType);
+                if (type == null)
+                {
+                    // CreateInstance throws for a null type without naming the control.
+                    Trace.TraceError(
+                        "ActiveAlertNotificationsRenderExtention: destination type '{0}' could not be resolved.",
+                        destinationType);
+                }
                 return Activator.CreateInstance(type);
             }
+
+            Trace.TraceWarning(
+                "ActiveAlertNotificationsRenderExtention: cannot create destination type '{0}'; only '{1}' is supported.",
+                destinationType,
+                ActiveAlertNotificationsRenderExtention.CONTROL_TYPE);
             return null;
         }
 
@@ -113,7 +126,28 @@
             List<Object> destinations = new List<Object>();
             foreach (RenderPanelItem item in items)
             {
-                destinations.Add(item.RenderDestination);
+                Object destination = item.RenderDestination;
+                destinations.Add(destination);
+
+                // Streams and destinations are collected separately, so this is the last place
+                // where an irregular item can be identified. After the Add above,
+                // destinations.Count is the one-based position of the current item.
+                if (destination == null)
+                {
+                    Trace.TraceWarning(
+                        "ActiveAlertNotificationsRenderExtention: item {0} of {1} has no render destination.",
+                        destinations.Count,
+                        items.Length);
+                }
+                if (item.Streams.Count != 1)
+                {
+                    Trace.TraceWarning(
+                        "ActiveAlertNotificationsRenderExtention: item {0} of {1} has {2} streams; expected 1.",
+                        destinations.Count,
+                        items.Length,
+                        item.Streams.Count);
+                }
+
                 foreach (IStream stream in item.Streams)
                 {
                     streams.Add(stream);
